Discovery only broadcasts on the first IPv4 subnet of each ethernet adapter. A production PC with a second address on the same adapter, typically added to reach appliances still on their factory subnet, never sends a discovery request there. The local address set has the same gap: it holds only the first address of each adapter. The broadcast list also includes adapters that are down, which the address set already skips. Two adapters on the same subnet put the same broadcast address in the list twice. Both lists should cover every subnet the host is really connected to, each once.

Both enumeration functions walk the ethernet adapters and take their IPv4 unicast addresses. In GetAllHostBroadcastAddresses the inner loop stops at the first address that has a non-null IPv4Mask. In GetAllHostIpAddresses it stops at the first IPv4 address outright. Both loops end in a `break`, so each adapter contributes at most one entry, whatever else is configured on it.

That is the cause of the missing subnets. Windows lets one adapter carry several IPv4 addresses. On a production bench the usual reason is to reach appliances still on their default addressing while the PC keeps its normal office address. The discoverer passes the result of GetAllHostBroadcastAddresses to DiscoveryOperation, so a subnet missing from that list is a subnet that never receives a request. Appliances there simply never show up.

Take one adapter with 192.168.1.20/24 first and 10.0.0.5/8 second. Today the broadcast list is [192.168.1.255] and the address set is {192.168.1.20}. I want [192.168.1.255, 10.255.255.255] and {192.168.1.20, 10.0.0.5}. GetBroadcastAddress already gives 10.255.255.255 for 10.0.0.5 with 255.0.0.0: each byte is (ip & mask) | (mask ^ 255), so the result is 10, 255, 255, 255. Only the loop needs to change.

The two functions also filter adapters differently. GetAllHostIpAddresses requires OperationalStatus.Up. GetAllHostBroadcastAddresses only checks the interface type. An unplugged adapter with a static address, say 172.16.0.10/16, still adds 172.16.255.255 to the broadcast list today. Sending there reaches nothing, and it may make the socket send fail, depending on how DiscoveryOperation handles that. Once the loops take every address, this mismatch would also matter more, so I am aligning the filters as part of the same work. A subnet the host is not connected to is not a subnet it is on.

Duplicates are the last piece. Two adapters on the same /24 each add the same broadcast address, so the list holds it twice. Discovery then probably sends the request twice and gets every reply twice. The address set is a HashSet and cannot have this problem. The broadcast function returns a List, and I keep that type so the existing caller and the test comparing against an array still compile. A side HashSet of addresses already added drops repeats and keeps the first-seen order. Keeping the order matters because the test compares sequences, and a caller may reasonably expect adapter order.

I considered fixing the problem by just deleting the two `break` statements and adding the status check inline. That would leave two copies of the adapter filter and two copies of the IPv4 filter to drift apart again, and the status check is already missing from one of them. Instead I will add two small private helpers: one yielding the ethernet adapters that are up, and one yielding an adapter's IPv4 unicast addresses in the order it reports them. Both public functions use them. The helpers are private, so no caller can come to depend on them. Their return types are plain IEnumerable of NetworkInterface and UnicastIPAddressInformation, both from System.Net.NetworkInformation, which is already imported.

I also considered widening the interface type filter to include Wireless80211 or the gigabit variants. That is a different question about which media discovery should run on. It would change results on machines whose configuration is fine today, so I leave the filter at Ethernet exactly as both functions have it now.

Inside the broadcast loop, an address without an IPv4Mask is skipped with `continue` rather than ending the loop. The null check keeps its role of guarding GetBroadcastAddress, but a missing mask on one address no longer hides the others. GetBroadcastAddress can throw on a length mismatch. Both inputs here are IPv4, four bytes each, so that path stays unreachable as it is today.

Some edge cases behave the same as before. An address with a /32 mask yields its own address as the broadcast, because every mask byte is 255 and the OR adds nothing. I leave that alone: it is what the current code produces for such an address when it is the first one on its adapter. An adapter that is up but has no IPv4 address contributes nothing to either list, as before. An adapter whose only addresses lack a mask adds nothing to the broadcast list but still adds its addresses to the address set. Today's code does the same for the first address.

The address set changes for hosts with secondary addresses. GetAllHostIpAddresses has no caller among the lines I know of. If the discoverer probably uses it to recognise its own replies or exclude local hosts, then missing secondary addresses is the same bug seen from the other side. Filling them in is what such a use needs. I still want to check that any caller treats it as a set of local addresses and not as "one address per adapter".

Both doc comments promise one result per adapter and become false, so I will rewrite them. They will say that every IPv4 subnet of the adapters that are up is covered, and for the broadcast function that each address appears once. The inline comment about computing the broadcast address gets reworded to say it is done per subnet.

The existing test asserts that the broadcast list equals a single expected address. On a machine with one up adapter carrying one IPv4 address, the new code gives exactly the old list, so the test keeps passing. The behaviour I most want pinned down is the multi-address case. Since adapters cannot be faked through NetworkInterface, the practical test is probably on the test rig itself. Add a secondary address, then assert that both broadcast addresses come back in adapter order and that GetAllHostIpAddresses contains both addresses. A second assertion should check that no broadcast address appears twice in the list.

A caller will notice three changes. The broadcast list gains entries for secondary subnets, loses entries for adapters that are down, and no longer repeats an address. The address set gains secondary addresses. Nothing else changes: the return types, the ethernet-only filter, GetBroadcastAddress, and the MAC and ping helpers.

@@ -14,44 +14,65 @@
     public class NetworkHelpers
     {
         /// <summary>
-        ///     Get the broadcast address of each local ethernet adapter.
+        ///     Get the broadcast address of every IPv4 subnet the local ethernet adapters that are up are connected to.
+        ///     An adapter holding several IPv4 addresses contributes one broadcast address per subnet,
+        ///     and each broadcast address is returned only once, in the order it is first found.
         /// </summary>
         /// <returns></returns>
         public static List<IPAddress> GetAllHostBroadcastAddresses()
         {
             var results = new List<IPAddress>();
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
+            var seen = new HashSet<IPAddress>();
+            foreach (var nic in GetActiveEthernetInterfaces())
             {
-                foreach (
-                    var ua in nic.GetIPProperties().UnicastAddresses.Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork))
+                foreach (var ua in GetIPv4UnicastAddresses(nic))
                 {
-                    // Compute the broadcast address
-                    if (ua.IPv4Mask != null)
-                    {
-                        results.Add(GetBroadcastAddress(ua.Address, ua.IPv4Mask));
-                        break;
-                    }
+                    // Compute the broadcast address of each subnet, not only of the first address of the adapter
+                    if (ua.IPv4Mask == null)
+                        continue;
+
+                    var broadcast = GetBroadcastAddress(ua.Address, ua.IPv4Mask);
+                    if (seen.Add(broadcast))
+                        results.Add(broadcast);
                 }
             }
             return results;
         }
         
         /// <summary>
-        ///     Get the ip for all the local ethernet adapters.
+        ///     Get every IPv4 address of the local ethernet adapters that are up,
+        ///     including the secondary addresses of an adapter.
         /// </summary>
         /// <returns></returns>
         public static HashSet<IPAddress> GetAllHostIpAddresses()
         {
             var results = new HashSet<IPAddress>();
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Ethernet && i.OperationalStatus == OperationalStatus.Up))
+            foreach (var nic in GetActiveEthernetInterfaces())
             {
-                foreach (var ua in nic.GetIPProperties().UnicastAddresses.Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork))
-                {
+                foreach (var ua in GetIPv4UnicastAddresses(nic))
                     results.Add(ua.Address);
-                    break;
-                }
             }
             return results;
+        }
+
+        /// <summary>
+        ///     Local ethernet adapters that are up and can therefore reach appliances.
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<NetworkInterface> GetActiveEthernetInterfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Ethernet && i.OperationalStatus == OperationalStatus.Up);
+        }
+
+        /// <summary>
+        ///     All the IPv4 unicast addresses of an adapter, in the order the adapter reports them.
+        /// </summary>
+        /// <param name="nic">Adapter to read the addresses from.</param>
+        /// <returns></returns>
+        private static IEnumerable<UnicastIPAddressInformation> GetIPv4UnicastAddresses(NetworkInterface nic)
+        {
+            return nic.GetIPProperties().UnicastAddresses.Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
         /// <summary>
